The hot spring keeps a single idle time for everyone in it, so players interfere with one another. A second player stepping in wipes the time the first has already waited. Two idle players fill the same three seconds together, and a player already in the hot-springs state keeps setting the time back to zero for anyone still waiting. Each real player should have to idle three seconds on their own account, whatever others in the spring do. Leaving should discard that player's waiting time, and players who vanish should leave nothing behind. A lone bather's timing should stay as it is.

The spring measures waiting with one float, inHotSpringsTime, and its own comment says it is one counter for the whole spring rather than per player. Entering sets it to zero, idling adds DeltaTime3D to it, being in the InHotSprings state sets it to zero, and reaching INTERVAL_TIME, which is 3.0, switches the player whose stay event is being handled. Every one of those steps is a decision about one player, yet all of them act on a value that belongs to nobody in particular.

With one bather that is harmless. With two, it goes wrong in three different ways. The entry reset takes away someone else's progress, the idle additions of both players pile up in the same number, and the reset for a player already in the InHotSprings state hits whoever is still waiting. The last is the worst, because it does not merely shift the timing: it can hold the second player out of the state for as long as the first one stays in it.

Take the entry case with numbers. Player A has idled for 2.0 seconds and player B walks in. Under the present lines the counter becomes 0.0, so A, still idle, needs another 3.0 seconds of counted time. With a time of its own, A stays at 2.0 when B's time starts at 0.0, and A is due after 1.0 more second, exactly as if B had never come.

Now take both idle from zero, with each stay event adding 0.02. The shared value grows by 0.04 for each round of two events and reaches 3.0 after about 75 rounds, which is about 1.5 seconds of idling for each player instead of three. Kept apart, each value grows by 0.02 per round and needs about 150 rounds. If A is already in the InHotSprings state, the shared value goes to 0.02 on B's event and back to 0 on A's, round after round, and never gets near 3.0. Kept apart, A's zero touches only A.

So the time has to belong to a player. I want a small private type, Bather, that pairs a Player with its idle time, and a list of these on the spring. The state checks and the switch to CharacterStateInHotSprings move into it, since apart from DeltaTime3D and INTERVAL_TIME they read and write nothing but that pair. The stay handler then only has to find the right record and hand over to it.

I consider keeping the float and merely dropping the reset on entry, but that would let a newcomer inherit another player's time and would do nothing about the other two faults. Putting the time on Player would reach into a class used far beyond this spring, and would mix up two springs if a player ever touched both. A dictionary keyed by Player would also work. For the handful of bathers a spring is likely to hold, a list with a plain index loop is enough, and it can be cleaned backwards in place without gathering keys first.

The rule for a single player must not shift. Only Idle adds time, other states neither add nor reset, InHotSprings holds the value at zero, and the comparison stays INTERVAL_TIME <= time. The time is not cleared at the moment of the switch either. Today the value stays at or above 3.0 until a later stay event finds the player in InHotSprings, so a switch that does not take hold is tried again on the next event. I keep that order.

Entry finds or creates the player's record and sets its time to zero, after OnPlayerEnter just as today. The comment above that handler says the sound also plays for mirror and puppet players but only real ones have the counter reset. That distinction remains, and only the wording about a single counter has to change.

A stay event must not assume that an entry was recorded. Ignoring a player without a record would be a regression, because today a stay event counts whether or not an entry set the value beforehand. An entry can probably pass without reaching the reset, for instance when the player's controller is disabled at that moment. The lookup therefore creates a record starting at 0.0 whenever none exists, and entry and stay share it.

Exit currently does nothing to the time, which only matters because the next entry normally clears it. With records, the exit handler is the natural place to drop one. I put that right after the null checks and ahead of the check on player.controller.enabled, since someone who has left should be forgotten even if their controller is off just then. What follows that check stays as it is. Forgetting a player who has no record does nothing, so no separate test for the kind of player is needed.

There is a noticeable consequence: a player who leaves with 2.0 seconds and somehow comes back without a recorded entry now starts from 0.0 rather than carrying on from 2.0. That matches what the entry reset is evidently meant to achieve. If a spring were ever fed both by its own collider and by trigger objects, an exit on one path would restart the wait while the other still reports the player inside. I think that set-up is unlikely, but it is worth checking in the placement prefabs.

A player destroyed while bathing may never produce an exit event. The record would then hold a dead reference for as long as the spring lives. Unity's null comparison reports a destroyed object as null, so Update can drop such records each frame, before it ticks m_triggerEventCompositor. The loop runs backwards so that removal does not skip an element, and with no bathers it costs next to nothing.

Nothing outside should have to adapt. The counter is private, the new type and the helpers are private too, and the handlers keep their signatures. InGameManager recognises the spring by the string "HotSprings", and the class name stays. The introductory comment at the top still describes the three-second rule correctly, but it should now also say that idle time is kept for each real player.

A test should pin down the three faults first: B entering while A has 2.0 seconds must leave A due after 1.0 more, two players idling together must each need a full three seconds, and a player in the InHotSprings state must not stop another from getting there. For a lone bather it should confirm that 1.5 seconds idle, one second moving and 1.5 seconds idle still triggers the switch. Two further cases are leaving at 2.0 seconds and starting over on return, and destroying a player inside the spring, after which the next Update should leave no record of that player.

@@ -1,6 +1,7 @@
 /*
  * Placement object that heals a player who enters it and, after three seconds of idling inside,
- * puts that player into the hot-springs state. Trigger events reach the same Do handlers in two
+ * puts that player into the hot-springs state. Idle time is kept for each real player separately,
+ * so bathers do not disturb one another. Trigger events reach the same Do handlers in two
  * ways: straight from Unity, or from TriggerObjects through ITriggerReceiver, where a lazily
  * created TriggerEventCompositor decides which to pass on and is ticked in Update. Both paths
  * accept only Player-layer colliders. SetupQuestData can override the recovery amounts and list
@@ -23,6 +24,63 @@
 	private const float INTERVAL_TIME = 3.0f;
 
 	//=========================================================================
+	///	内部クラス定義
+	//=========================================================================
+	/// <summary>
+	/// Pairs one real player in the spring with the idle time that player has gathered.
+	/// </summary>
+	private class Bather
+	{
+		private readonly Player player;
+		private float idleTime = 0.0f;
+
+		public Bather( Player player )
+		{
+			this.player = player;
+		}
+
+		/// <summary>
+		/// True once the player object is destroyed, which Unity reports as equal to null.
+		/// </summary>
+		public bool IsLost{ get { return player == null; } }
+
+		public bool IsOf( Player other )
+		{
+			return player == other;
+		}
+
+		public void ResetIdleTime()
+		{
+			idleTime = 0.0f;
+		}
+
+		/// <summary>
+		/// The time is not cleared on the switch itself but on the next stay that finds the player
+		/// in InHotSprings, so a switch that did not take hold is tried again.
+		/// </summary>
+		public void Stay()
+		{
+			var stateId = player.StateContext.CurrentState.GetID();
+			if ( stateId == (int)Character.StateID.InHotSprings )
+			{
+				ResetIdleTime();
+				return;
+			}
+
+			if ( stateId == (int)Character.StateID.Idle )
+			{
+				idleTime += Singleton<TimeManager>.I.DeltaTime3D;
+			}
+
+			if ( HotSprings.INTERVAL_TIME <= idleTime )
+			{
+				CharacterStateInHotSprings state_in_hotsprings = new CharacterStateInHotSprings( player );
+				player.StateContext.SetState( state_in_hotsprings, true );
+			}
+		}
+	}
+
+	//=========================================================================
 	///	データ定義
 	//=========================================================================
 	private int hpRecover = DEFAULT_HP_RECOVER;
@@ -34,9 +92,9 @@
 	private AttackTable.Data[] m_attackDatas = null;
 
 	/// <summary>
-	/// One counter for the whole spring rather than per player.
-	/// </summary>
-	private float inHotSpringsTime = 0.0f;
+	/// Real players known to be in the spring, each with an idle time of their own.
+	/// </summary>
+	private readonly List<Bather> m_bathers = new List<Bather>();
 
 	private TriggerEventCompositor m_triggerEventCompositor = null;
 
@@ -137,7 +195,7 @@
 	}
 	/// <summary>
 	/// The entry sound also plays for mirror and puppet players, but only real players are healed,
-	/// hit and have the idle counter reset.
+	/// hit and have their own idle time reset; other bathers keep theirs.
 	/// </summary>
 	private void DoTriggerEnter( Collider collider )
 	{
@@ -156,7 +214,7 @@
 		}
 
 		OnPlayerEnter( player );
-		inHotSpringsTime = 0.0f;
+		AcquireBather( player ).ResetIdleTime();
 	}
 
 	/**
@@ -189,21 +247,54 @@
 			return;
 		}
 
-		if ( player.StateContext.CurrentState.GetID() == (int)Character.StateID.InHotSprings )
-		{
-			inHotSpringsTime = 0f;
-			return;
-		}
-
-		if ( player.StateContext.CurrentState.GetID() == (int)Character.StateID.Idle )
-		{
-			inHotSpringsTime = inHotSpringsTime + Singleton<TimeManager>.I.DeltaTime3D;
-		}
-		
-		if ( HotSprings.INTERVAL_TIME <= inHotSpringsTime )
-		{
-			CharacterStateInHotSprings state_in_hotsprings = new CharacterStateInHotSprings( player );
-			player.StateContext.SetState( state_in_hotsprings, true );
+		AcquireBather( player ).Stay();
+	}
+
+	/// <summary>
+	/// Creates the record when there is none, because a stay can arrive without a recorded entry.
+	/// </summary>
+	private Bather AcquireBather( Player player )
+	{
+		int index = FindBatherIndex( player );
+		if( 0 <= index ){
+			return m_bathers[index];
+		}
+
+		Bather bather = new Bather( player );
+		m_bathers.Add( bather );
+		return bather;
+	}
+
+	/// <summary>
+	/// Returns -1 if the player has no record.
+	/// </summary>
+	private int FindBatherIndex( Player player )
+	{
+		for( int i = 0, cnt = m_bathers.Count; i < cnt; ++i ){
+			if( m_bathers[i].IsOf( player ) ){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ForgetBather( Player player )
+	{
+		int index = FindBatherIndex( player );
+		if( 0 <= index ){
+			m_bathers.RemoveAt( index );
+		}
+	}
+
+	/// <summary>
+	/// Drops players destroyed inside the spring, for whom no exit event may ever arrive.
+	/// </summary>
+	private void ForgetLostBathers()
+	{
+		for( int i = m_bathers.Count - 1; 0 <= i; --i ){
+			if( m_bathers[i].IsLost ){
+				m_bathers.RemoveAt( i );
+			}
 		}
 	}
 	
@@ -274,6 +365,10 @@
 		if( player == null || player.controller == null ){
 			return;
 		}
+
+		// A player who has left is forgotten even if the controller is disabled at that moment.
+		ForgetBather( player );
+
 		if( !player.controller.enabled ){
 			return;
 		}
@@ -287,6 +382,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		ForgetLostBathers();
 		if ( m_triggerEventCompositor != null )
 		{
 			m_triggerEventCompositor.Update();
